The dialog grid tests can pass, or fail misleadingly, when a step of the user's story never happens. If the OK button is refused after the delete and clear buttons are clicked on a done task's resources, the task still has two resources, so the test passes whatever those buttons did to the grid. An entry missing from a drop-down is likewise taken silently as no choice. Each test should fail at the step that goes wrong: choosing an entry, deleting, clearing, or pressing OK. No existing check may be weakened, and the dialog itself should not change.

The weakest spot is the test that clicks cmdDeleteItem and cmdClear on the resources page, clicks cmdOK, and then asserts that task.Resources.Count() is 2. That final number is read from the task, not from the grid, and the task presumably changes only when the dialog accepts OK. Nothing in the test looks at OkPressed, so a refused OK leaves the task as it was set up and the assertion holds for the wrong reason.

A concrete case shows it. Suppose cmdClear wrongly empties the grid and the dialog then refuses OK, perhaps because of the state the grid is left in. Today the count is still 2, 2 equals 2, and the test is green although the user has just seen the resources vanish. With the row count taken before the clicks and compared after each one, the same fault fails right after cmdClear. If both buttons behave but OK is refused, today's result is again a pass, while a check of OkPressed turns it into a failure.

The resource test with the duplicate entry already does this properly: it asserts that OkPressed is false after the first click and true after the second. That suggests the cure, so I want a small PressOk helper that clicks and then requires OkPressed to be true, used wherever a test expects acceptance. The first click in the duplicate test must stay a bare cmdOK.PerformClick(), because there the refusal is exactly what is expected. Putting the assertion into a shared click for every case would break that story.

Choose has a related gap. It casts grid.EditingControl to ComboBox and assigns whatever index the caller's function returns. FindStringExact answers -1 when the text is absent, and SelectedIndex accepts -1 as no selection. So if "Gamma" were missing from the list, the present code goes on as though something had been chosen, and the trouble surfaces only later, in a comparison that says nothing about the drop-down. Checking the index against 0 and combo.Items.Count - 1 before assigning it makes -1 fail on the spot, while any index that really is in the list is assigned exactly as now.

The cast deserves the same care. When no cell editor is open, EditingControl is null, the cast lets null through, and the caller's lambda or the assignment to SelectedIndex then dies on a null reference. Assert.IsAssignableFrom returns the typed control and fails with a readable message otherwise, so it replaces the cast without another variable. I keep it rather than Assert.IsType because the grid's editor is a class derived from ComboBox, which an exact type check would reject. I leave the result of BeginEdit alone, since the control itself is what the helper needs.

For the final check after deleting and clearing, I prefer the resource names to the bare count. Two resources could in principle be the wrong two, and the duplicate test already compares against Res1 and Res2 in sorted order. Moving that expression into ResourceNames lets both tests state the same outcome. It is stricter than the count, as an array equal to those two names necessarily has two elements, so nothing is loosened.

I also considered a counterpart test showing that the same buttons do delete on an unfinished task, which would prove that the clicks arrive at all. I am leaving it out: the buttons may well ask for confirmation in that case, and a modal question would stall the run. That behaviour would have to be checked first, and it is a separate scenario from making these steps honest.

Two assumptions need confirming when the tests run. One is that the dialog accepts OK for a done task, which is likely since its other fields should remain editable. The other is that the page refuses the deletion in the grid itself and does not merely restore the resources on saving. If either turns out false, the failure points at behaviour the old count concealed, which is the purpose of the stricter checks.

@@ -27,12 +27,23 @@
                 Application.DoEvents();
         }
 
-        // Chooses the entry in the current cell's drop-down.
+        // Clicks OK where the dialog is to accept it. After a refused OK the task is as before,
+        // and a check that nothing was lost would pass for the wrong reason.
+        private static void PressOk(TaskEditDialog dialog)
+        {
+            dialog.cmdOK.PerformClick();
+            Assert.True(dialog.OkPressed);
+        }
+
+        // Chooses the entry in the current cell's drop-down. Fails if the cell has no drop-down open
+        // or the entry is not in its list: the index -1 would silently choose nothing.
         private static void Choose(DataGridView grid, Func<ComboBox, int> index)
         {
             grid.BeginEdit(true);
-            var combo = (ComboBox)grid.EditingControl;
-            combo.SelectedIndex = index(combo);
+            var combo = Assert.IsAssignableFrom<ComboBox>(grid.EditingControl);
+            int chosen = index(combo);
+            Assert.InRange(chosen, 0, combo.Items.Count - 1);
+            combo.SelectedIndex = chosen;
             Pump();
         }
 
@@ -46,6 +57,12 @@
             DataGridView grid = page(dialog).GRD;
             grid.Focus();
             return grid;
+        }
+
+        // The names of the resources assigned to the task, sorted.
+        private static string[] ResourceNames(TaskItem task)
+        {
+            return task.Resources.Cast<ResourceRelation>().Select(r => r.Resource.Text).OrderBy(t => t).ToArray();
         }
 
         // A task of one day with the resources Res1 and Res2 assigned.
@@ -79,7 +96,7 @@
                     Pump();
                 }
                 Choose(grid, combo => (int)TaskRelationTypes.StartStart);
-                dialog.cmdOK.PerformClick();
+                PressOk(dialog);
             }
             Assert.Equal(new[] { "Beta:EndStart", "Gamma:StartStart" },
                 alpha.Dependencies.Select(r => r.Predecessor.Text + ":" + r.TaskRelationType).OrderBy(t => t));
@@ -101,10 +118,9 @@
                 Pump();
                 dialog.cmdOK.PerformClick();
                 Assert.False(dialog.OkPressed);
-                dialog.cmdOK.PerformClick();
-                Assert.True(dialog.OkPressed);
+                PressOk(dialog);
             }
-            Assert.Equal(new[] { "Res1", "Res2" }, task.Resources.Cast<ResourceRelation>().Select(r => r.Resource.Text).OrderBy(t => t));
+            Assert.Equal(new[] { "Res1", "Res2" }, ResourceNames(task));
         }
 
         [Fact]
@@ -119,11 +135,17 @@
                 grid.CurrentCell = grid[0, 1];
                 grid.Rows[1].Selected = true;
                 Pump();
+                // Neither button takes a row from the done task's grid, so OK saves both resources.
+                int rows = grid.Rows.Count;
                 dialog.ucTaskResources1.cmdDeleteItem.PerformClick();
+                Pump();
+                Assert.Equal(rows, grid.Rows.Count);
                 dialog.ucTaskResources1.cmdClear.PerformClick();
-                dialog.cmdOK.PerformClick();
+                Pump();
+                Assert.Equal(rows, grid.Rows.Count);
+                PressOk(dialog);
             }
-            Assert.Equal(2, task.Resources.Count());
+            Assert.Equal(new[] { "Res1", "Res2" }, ResourceNames(task));
         }
     }
 }
